Outside the international market, the parent home page does not begin loading its main UI until the reply with the audio asset list comes back. Those sounds are optional, yet a slow reply holds up the whole page, and one that never comes leaves the parent with no page at all. Let whoever sets up the loader in the Inspector choose how many seconds to wait before the page goes ahead without the list. Unless a limit is set, waiting must work as it does today. The page must never be loaded twice, and a list that arrives late but in time should still be used.

Outside the international market, the endpoint callback sends the asset request with OnAudioAssetsDownloaded as its callback and does nothing more. The main prefab is requested only at the end of OnAudioAssetsDownloaded. The international branch has no such dependency: it sets the additional JSON name and calls StartGetMainUIPrefab straight away. So one market type depends on a second network reply before anything of the page starts loading, and the other does not.

That dependency is stronger than the data deserves. The comment on the audio map says the page simply preloads no rollover sounds when the map is empty, so the page is designed to live without the list. A reply that brings no usable list is therefore harmless, but a reply that is merely slow is not, because the prefab request sits behind it. If the callback never runs, that request is never made. Whether the web service wrapper has a timeout of its own still has to be checked, but even then its length is unlikely to be chosen with this page in mind.

I want a limit on the wait that is set per loader, as a serialized number of seconds. The alternative the code suggests is to follow the international branch and start the prefab at once in every market, letting the list catch up. That would be shorter, but it turns every load into a race between the prefab and the list, and pages that reliably have sounds today could lose them. A bounded wait keeps the present order for normal replies and only steps in when the reply is late. I leave the default at 0, meaning no limit, because I have no basis in the code for picking a number on everyone's behalf.

The wait itself is a coroutine started right after the asset request is sent. It yields a WaitForSeconds and then asks for the prefab. I start it only when the value is greater than 0, so a negative number typed by mistake also means no limit instead of an immediate load. WaitForSeconds follows the game's time scale, which is probably 1 while a page is loading; if some screen pauses time during loading, the wait would stretch accordingly.

With two routes to the prefab, the real hazard is loading it twice. I put the StartGetMainUIPrefab call in one small method guarded by a flag, and the international branch, the asset callback and the coroutine all go through it. The arguments stay the same in each case. The coroutine also checks the flag before it logs its warning, so a list that came back in time leaves no misleading message behind.

A late list needs some care too. OnAudioAssetsDownloaded still stores what it receives, and only its prefab request becomes a no-op. InitController passes the audio map on when the prefab is ready, so a list that lands between the limit and that moment still gives the page its sounds. One that lands later changes only the loader's own field, and the page stays silent. That matches the behaviour after a failed fetch, and I extend the comment on the map to say so, along with the header comment that describes the order of loading.

Take a limit of 3 and a reply after 10 seconds. At present the prefab is requested at 10 seconds; with the limit it is requested at about 3, and the reply at 10 requests nothing further. With a reply after 1 second, both request the prefab at 1 second, and the coroutine wakes at 3, sees the flag and stops. With the limit at 0 and a reply after 10 seconds, both wait the full 10.

A test should pin down that exactly one prefab request is made when the reply comes before the limit, after it, or never, and that with the limit at 0 nothing is requested until the reply arrives. It should also check that a list arriving after the limit but before the controller is set up still reaches the controller, and that the international market requests the prefab immediately whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Loader for the parent home page. Start reads the market and language, then requests the
  * page-build endpoint, and the returned payload decides which additional-content JSON to use.
- * Outside the international market, the loader first fetches the page's audio asset list; in every
- * case it then starts loading the main UI prefab from resources. When the prefab is ready,
+ * Outside the international market, the loader first fetches the page's audio asset list, waiting
+ * for it no longer than the limit set in the Inspector, if there is one; in every case it then
+ * starts loading the main UI prefab from resources. When the prefab is ready,
  * InitController shows the shell panel and passes the payload, market and audio map to the
  * ParentHomepage controller.
  */
@@ -12,6 +13,7 @@
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.Assets.V2;
 using CYDAVIK.UnityAudio.V1;
+using System.Collections;
 using System.Collections.Generic;
 using CYDAVIK.Core.V1.Utils;
 using Newtonsoft.Json;
@@ -42,11 +44,22 @@
         private ParentHomePagePayload m_payload;
         /// <summary>
         /// Starts empty and stays empty for the international market or after a failed asset fetch,
-        /// so in those cases the page preloads no rollover sounds.
+        /// so in those cases the page preloads no rollover sounds. The same holds when the list
+        /// arrives only after InitController has passed this map on.
         /// </summary>
         private Dictionary<string, string> m_audioAssets = new Dictionary<string, string>();
 
+        [Tooltip("Seconds to wait for the audio assets list before loading the page without it. 0 waits without a limit.")]
+        [SerializeField]
+        private float m_audioAssetsMaxWait = 0f;
+
         string m_additionalPrefabName;
+
+        /// <summary>
+        /// Set once the main UI prefab has been requested, so that a late audio list does not
+        /// load the page a second time.
+        /// </summary>
+        private bool m_mainPrefabRequested = false;
 
         /// <summary>
         /// Fetch the Manifest URLs and start the creation of the LandingPage
@@ -86,11 +99,16 @@
 
                 WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<GetAssetsPayload>>
                 (ASSETS_ENDPOINT, parameters, OnAudioAssetsDownloaded);
+
+                if(m_audioAssetsMaxWait > 0f)
+                {
+                    StartCoroutine(RequestMainPrefabAfterMaxWait());
+                }
             }
             else
             {
                 m_additionalPrefabName = string.Format(ADDITIONAL_JSON_FILENAME, m_currentMarket);
-                StartGetMainUIPrefab(ASSET_BUNDLE_KEY, "NoVariant", null, BUNDLE_PACKAGE_NAME, m_additionalPrefabName, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
+                RequestMainPrefabOnce();
             }
         }
 
@@ -107,6 +125,34 @@
                 Debug.LogError("Could not download assets list from GetAssets, using key: parent_homepage");
             } 
 
+            RequestMainPrefabOnce();
+        }
+
+        /// <summary>
+        /// Loads the page without the audio list if the list has not arrived within the limit
+        /// </summary>
+        private IEnumerator RequestMainPrefabAfterMaxWait()
+        {
+            yield return new WaitForSeconds(m_audioAssetsMaxWait);
+
+            if(!m_mainPrefabRequested)
+            {
+                Debug.LogWarning("Audio assets list did not arrive within " + m_audioAssetsMaxWait + " seconds, loading the page without waiting for it");
+                RequestMainPrefabOnce();
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the main UI prefab, unless that has already been done
+        /// </summary>
+        private void RequestMainPrefabOnce()
+        {
+            if(m_mainPrefabRequested)
+            {
+                return;
+            }
+
+            m_mainPrefabRequested = true;
             StartGetMainUIPrefab(ASSET_BUNDLE_KEY, "NoVariant", null, BUNDLE_PACKAGE_NAME, m_additionalPrefabName, AssetSourceType.RESOURCES_ALWAYS_IN_BUILD);
         }
 
